In the edit tags dialog, typing a tag that already has an unticked checkbox and adding it does nothing: the input is cleared and the tag stays unselected. Typing a known tag should select it and show its box as ticked, including when the user unticked that box earlier. Otherwise people believe a tag is chosen when it is not. Brand-new tags should behave as they do today.

AddTagToLists only acts when the trimmed text is absent from _displayTags. That check prevents a duplicate checkbox, but it treats "already shown" as if it meant "already selected". A shown tag can be unticked, and then the typed text is thrown away: the condition fails, _extraTag is reset to an empty string, and neither collection changes. The comment above the condition even states this outcome. For someone typing a tag instead of searching a long row of boxes, the cleared input looks like success.

Take _displayTags with A true and B false, _newTags holding only A, and the input "  B ". Today ContainsKey finds B, so B stays false and _newTags remains [A]. With the new behaviour B becomes true and _newTags becomes [A, B]. An unknown tag such as C still gets a ticked entry and goes to the end of the selection, and blank input still only clears the field.

Handling this in AddTagToLists alone would leave a hole, because CheckboxClicked changes _newTags and never touches the map. Suppose A starts as true and the user unticks it: _newTags loses A while _displayTags still says true. Typing A afterwards would set true over true. The markup probably takes each box's state from the map, so the renderer would see no difference and could leave the box unticked while the tag is selected. CheckboxClicked therefore has to record the new state as well. Then unticking A gives false, and typing A moves it back to true and puts A in _newTags again.

Both paths now need the same step, marking a tag as ticked and adding it to the selection once, so I put that in one small private method, SelectTag. I considered a separate branch in AddTagToLists for known but unticked tags, but it would repeat the Contains guard that CheckboxClicked already has, and the two copies could drift apart. Assigning through the dictionary indexer covers both new and existing keys, so the ContainsKey check is no longer needed. A tag that is already ticked and selected comes through unchanged, with no second list entry. Matching stays exact on case, as it is now; folding case would stop people from adding a spelling they can add today, and that is a separate decision. The comments in both methods have to follow the new behaviour.

Tests should pin down four cases: typing an unticked tag with surrounding spaces, typing a tag that was ticked at first and then unticked by hand, typing one that is already selected, and typing a new one. Each should check both the map and the order of the selected list. The signatures of CheckboxClicked and AddTagToLists stay the same, so the markup bound to them needs no change. The subsets side has its own EditTagsDialog with methods of the same names; whether it needs the same treatment still has to be checked separately.

@@ -129,16 +129,15 @@
     private void CheckboxClicked(string tag, ChangeEventArgs args) 
     {
         // A ticked box adds the tag once. An unticked box or a missing value removes it, which
-        // does nothing if the tag was not selected.
+        // does nothing if the tag was not selected. The map follows the box in both cases, so a
+        // tag that was unticked here can be ticked again by typing it.
         if(args.Value != null && (bool)args.Value)
         {
-            if(!_newTags.Contains(tag))
-            {
-                _newTags.Add(tag);
-            }
+            SelectTag(tag);
         }
         else
         {
+            _displayTags[tag] = false;
             _newTags.Remove(tag);
         }
     }
@@ -194,15 +193,26 @@
         await CloseCallBack.InvokeAsync();
     }
     
+    /// <summary>
+    /// Ticks the tag, showing it first if it is new, and selects it unless it already is.
+    /// </summary>
+    private void SelectTag(string tag)
+    {
+        _displayTags[tag] = true;
+
+        if (!_newTags.Contains(tag))
+        {
+            _newTags.Add(tag);
+        }
+    }
+
     private Task AddTagToLists()
     {
-        // The typed tag is trimmed before the duplicate check, so "  C " is added as C, ticked and
-        // selected. Nothing is added if C is already shown, even when its box is unticked.
-        if (!string.IsNullOrWhiteSpace(_extraTag) && !_displayTags.ContainsKey(_extraTag.Trim()))
-        {
-            var tag = _extraTag.Trim();
-            _displayTags.Add(tag, true);
-            _newTags.Add(tag);
+        // The typed tag is trimmed first, so "  C " is added as C, ticked and selected. If C is
+        // already shown, its existing box is ticked instead of a second one being added.
+        if (!string.IsNullOrWhiteSpace(_extraTag))
+        {
+            SelectTag(_extraTag.Trim());
         }
 
         // The input is cleared whether or not a tag was added.
